The player can only jump by clicking or touching the screen, even though the input routine is named as if it reads the keyboard. When playing on desktop or in the editor there is no way to jump from the keyboard, so the first jump that starts a run also has to be a click. Add keyboard jumping that can be switched off, with a main key and an optional second key, both settable in the inspector. A key press should start play and jump the same way a tap does. The on-screen button area must not swallow key presses.

Today `Get_Input_KeyBoard_and_AddVel_Y` asks only two things. It checks `Input.GetMouseButtonDown (0)`, and, when `Input.touchCount > 0`, it checks `Get_Touch_and_Position ()`, which reports a touch in its Began phase and records its position in `Position_Touch`. Despite the method's name, no key is ever read. A player on a desktop build or in the editor has to click for every jump. That includes the first one, which flips `allow_movement`, turns on `myBody.simulated`, fades the panel, spawns the score and destroys the background shuriken.

The gap matters because this is a rhythm game with a single action. Keeping the mouse pointer still and clicking for every bounce is clumsy. It also collides with the button area: when the pointer rests inside the fixed rectangle `new Rect (28, 268, 60, 222)`, clicks there are deliberately ignored, so the player cannot jump at all.

What I want is a key press that does exactly what a qualifying click or touch does now. It should start play on the first press, set the vertical velocity to `jumpForce_Y`, and play `AudioM.Jump`. It should be blocked by `die` just as pointer input is. That suggests computing a key result next to the existing pointer condition, inside the same `if (!die)` block, and joining the two with an or. Then the start-of-play branch and the jump itself stay shared and need no copy.

The subtle part is the button rectangle. The current check rejects the jump when `Input.mousePosition` or `Position_Touch` lies inside it. If I simply add the key to the trigger condition, a Space press made while the mouse pointer happens to sit over that area would be silently dropped. The rectangle exists to keep taps meant for the info, share and rate buttons from also making the player jump. A key press is not aimed at a screen position, so that reasoning does not apply to it. I therefore skip the rectangle test whenever a jump key went down this frame. When a key and a pointer press land in the same frame, the key wins and the player jumps. The alternative would make the jump depend on where the pointer happens to be, which is exactly the confusing behaviour I want to avoid.

I keep the pointer condition as it is, including the existing precedence comment about `&&` binding tighter than `||`, and store it in a local. Splitting it into `Pointer_Jump` and `Key_Jump` makes the rectangle rule readable: the rectangle applies only when the key did not fire. `Get_Touch_and_Position` is still called only when a touch exists, so `Position_Touch` is filled in the same cases as before.

I put the key reading in a small public method next to `Get_Touch_and_Position`, in the same style. It returns false when keyboard jumping is disabled, and otherwise reports `Input.GetKeyDown` for either key. I use `GetKeyDown` and not `GetKey`. That matches the one-jump-per-press behaviour of `GetMouseButtonDown` and the Began phase of a touch, so holding a key does not turn into a stream of jumps at `jumpForce_Y` every frame.

For configuration I add three public fields beside the other shared flags: an on/off switch that defaults to on, a main key that defaults to Space, and a second key that defaults to the up arrow. Public fields are how this class exposes everything else to the inspector and to other scripts, so that is the fitting style. The second key can be set to `KeyCode.None` to turn it off. `Input.GetKeyDown (KeyCode.None)` probably never reports a press, though that is worth confirming on a real build. Anyone who does not want keyboard input, for example on a touch-only target, can clear the switch.

I considered reading a named input axis or button through the input manager instead of raw key codes. That would push the binding into project settings that this file does not control and that may not define such a button. Plain `KeyCode` fields keep the whole feature inside this class and need no new import, because `KeyCode` and `Input` come from UnityEngine, which the file already uses.

Nothing else in the class moves. `die` still stops all input, including keys, because the key check sits inside `if (!die)`. Wall detection, the direction flip and scoring are untouched. Other code that reads `die`, `Hit_Wall`, `Allow_Spike_Create`, `allow_increase_Score` or `State_Left_Right` sees the same values in the same cases. The new members are additions, so code that assigns the eye objects or `Button_Rate` on this component is unaffected.

Two comments have to change. The header says each frame turns "a click or new touch" into a jump and that "the first tap starts play". Both now have to include the key press. The comment above the rectangle has to say why a key press bypasses it.

Here are two examples. Suppose the mouse pointer rests at (50, 300) and the player presses Space before play has started. Today nothing happens, because `GetMouseButtonDown` is false and no key is read. Afterwards `Key_Jump` is true and the rectangle test is skipped, even though (50, 300) lies inside x 28 to 88 and y 268 to 490. `allow_movement` becomes true, physics turns on, and the velocity's y becomes 7 with the default `jumpForce_Y`. Now suppose the player instead clicks at that same point with no key down. `Key_Jump` is false, the rectangle contains the position, and the method returns without jumping, exactly as it does today.

A test should pin down several things. A jump key press with `die` false and play not yet started sets `allow_movement` and gives the jump velocity. The same press with `die` true changes nothing. With the switch cleared, a key press is ignored. A pointer press inside the rectangle still causes no jump. Simulating key presses likely needs the input test tooling or a seam, which is one reason the key check is its own public method: it can be exercised on its own. The existing tests that teleport the player past ±2.7 and check the flip and spike placement should pass unchanged.

@@ -1,10 +1,10 @@
 /*
- * Drives the player. Each frame it turns a click or new touch into a jump, pushes the body
- * sideways at Vel_X, and flips direction when the player passes x = ±2.64. Its flags are shared:
- * Hit_Wall and Allow_Spike_Create drive spike placement, the score display consumes
- * allow_increase_Score, and die, set on death, stops input. The first tap starts play by enabling
- * physics, spawning the score, stopping the bobbing effect, fading the panel and removing the
- * background shuriken.
+ * Drives the player. Each frame it turns a click, a new touch or a press of a jump key into a
+ * jump, pushes the body sideways at Vel_X, and flips direction when the player passes x = ±2.64.
+ * Its flags are shared: Hit_Wall and Allow_Spike_Create drive spike placement, the score display
+ * consumes allow_increase_Score, and die, set on death, stops input. The first jump, from a tap or
+ * a key, starts play by enabling physics, spawning the score, stopping the bobbing effect, fading
+ * the panel and removing the background shuriken.
  */
 using UnityEngine;
 
@@ -24,6 +24,12 @@
 	public bool check_allow_increase_Score;
 	public bool die = false;
 	public bool allow_movement;
+	// Keyboard jumping for desktop and editor play. Either key jumps once per press; set
+	// Jump_Key_Alt to KeyCode.None to use only Jump_Key, or clear allow_Keyboard_Jump to
+	// ignore the keyboard entirely.
+	public bool allow_Keyboard_Jump = true;
+	public KeyCode Jump_Key = KeyCode.Space;
+	public KeyCode Jump_Key_Alt = KeyCode.UpArrow;
 	AudioManage AudioM;
 	Opacity_Panel Fade_panel;
 	public GameObject Button_Infor, Button_Share, Button_Rate;
@@ -67,15 +73,18 @@
 	void Get_Input_KeyBoard_and_AddVel_Y ()
 	{
 		if (!die) {
+			bool Key_Jump = Get_Key_Jump ();
 			// && binds tighter than ||, so either a click or a touch in its Began phase counts.
 			// The touch is only read when one exists.
-			if (Input.GetMouseButtonDown (0) || Input.touchCount > 0 && Get_Touch_and_Position ()) {
+			bool Pointer_Jump = Input.GetMouseButtonDown (0) || Input.touchCount > 0 && Get_Touch_and_Position ();
+			if (Pointer_Jump || Key_Jump) {
 				Rect RTButton_info;
 
 				// A tap inside this fixed screen-pixel rectangle is left to the UI buttons and
-				// causes no jump.
+				// causes no jump. A key press is not aimed at the screen, so it always jumps,
+				// wherever the mouse pointer happens to rest.
 				RTButton_info = new Rect (28, 268, 60, 222);
-				if (RTButton_info.Contains (Input.mousePosition) || RTButton_info.Contains (Position_Touch)) {
+				if (!Key_Jump && (RTButton_info.Contains (Input.mousePosition) || RTButton_info.Contains (Position_Touch))) {
 					return;
 				}
 				if (!allow_movement) {
@@ -99,6 +108,18 @@
 		Touch Mytouch = Input.GetTouch (0);
 		Position_Touch = Mytouch.position;
 		if (Mytouch.phase == TouchPhase.Began) {
+
+			return true;
+		}
+		return false;
+	}
+
+	public bool Get_Key_Jump ()
+	{
+		if (!allow_Keyboard_Jump) {
+			return false;
+		}
+		if (Input.GetKeyDown (Jump_Key) || Input.GetKeyDown (Jump_Key_Alt)) {
 
 			return true;
 		}
